The basin object group spells its own internal name, its parent's name and its key field as separate string literals throughout the constructor: "Basin" twice, "BasinID" three times and "Manhole" three times. The compiler cannot notice if one copy drifts from the others, and the rules tying a basin to its manhole sit loose among the general settings. Please tidy this up so that each of these names is spelled in one place and the basin-to-manhole link reads as one unit. Behaviour must stay exactly the same, including every value registered and the order of registration.

The constructor of He7BasinObjectGroup is pure configuration, and nearly all of it is expressed through strings. Init receives "Basin" as the name and "BasinID" twice. After that, ParentGroupName is set to "Manhole", "Basin" goes into m_associatedGroupNames, AddAssociatedGroup takes "Manhole", "BasinID" and "ManholeID", and LinkGeometry takes "Manhole" again. So three facts about this group are written out eight times in a short stretch of code, with nothing connecting the copies.

The weakness is that these copies have to agree and only a reader can check that they do. If someone mistypes the name in LinkGeometry as "Manholes", the class still compiles, because any string is acceptable there. The parent and the key association would still say "Manhole", while the geometry link would name a different group. How that shows up at run time depends on the base group, and I would have to check it there, but it is unlikely to point straight at the misspelled argument.

I want each name to have one definition, so I give the class four private constants: BasinGroupName, BasinIdFieldName, ManholeGroupName and ManholeIdFieldName. "ManholeID" is used only once, so it is not duplicated, but it is the other half of the key pair in AddAssociatedGroup. Leaving one raw literal between two named values would make that call harder to read. Constants suit this better than readonly fields, since the values never vary and a constant needs no initialisation before the constructor body uses it.

The second half of the work is the link itself. The key association and the geometry link both describe how a basin relates to its manhole, and together they form one rule. I move those two calls into a private method, LinkToManhole, along with the comment explaining the single-value association. The constructor then says that it links to the manhole, and the details sit in one place under their own heading. The class is sealed and the method is private, so calling it during construction carries no risk of running an override on a half-built object.

I considered moving the ParentGroupName assignment into that method too, since it also concerns the manhole. I leave it in the constructor because it currently runs straight after Init, ahead of MaxCountObjects and the associated group names. Moving it would change the sequence of assignments, and its setter may do more than store a value. Keeping it where it is means I need no assumption about that. For the same reason LinkToManhole is called exactly where the two calls stand now, after "Basin" is added to m_associatedGroupNames and before the binding is created.

Tracing the values shows that nothing moves. Today the association call receives "Manhole", "BasinID", "ManholeID" and SINGLE_VALUE; afterwards it receives ManholeGroupName, BasinIdFieldName, ManholeIdFieldName and SINGLE_VALUE, which are the same three strings and the same enum member. Init likewise still gets "Basin" first, then the two resource texts, then "BasinID" for both of its last arguments. The existing comment about BasinID being passed twice therefore stays true, now with the same constant in both positions.

The constructor signature is untouched, so whoever creates the group is unaffected, and the constants and the new method are private, so nothing outside the class can come to depend on them. One thing to check when compiling is whether the base group already has a member with one of the new names. That would probably only raise a hiding warning, but a rename would be cleaner than living with it.

A test worth having would construct the group with a project and pin what the configuration produces: the parent group name is "Manhole", the maximum object count is 1, the associated names contain "Basin", and the manhole association pairs "BasinID" with "ManholeID". It should compare against literal strings, not share the constants, so that a wrong edit to a constant fails the test. That matters more after this change, because one altered constant now reaches every use at once.

@@ -23,29 +23,39 @@
     /// </summary>
     internal sealed class He7BasinObjectGroup : He7BasinBaseObjectGroup
     {
+        #region Constants
+
+        /// <summary>Internal name of this group.</summary>
+        private const string BasinGroupName = "Basin";
+        /// <summary>Basin field that identifies a basin and points to its manhole.</summary>
+        private const string BasinIdFieldName = "BasinID";
+        /// <summary>Internal name of the parent group.</summary>
+        private const string ManholeGroupName = "Manhole";
+        /// <summary>Manhole field that a basin's BasinID refers to.</summary>
+        private const string ManholeIdFieldName = "ManholeID";
+
+        #endregion
+
         #region Constructors
 
         public He7BasinObjectGroup(IFogProject project, IFogObjectGroupFactory groupFactory)
         {
             // BasinID is passed both as the identifier field and as the last Init argument.
             Init(project, groupFactory, this,
-                "Basin",
+                BasinGroupName,
                 Resources.BASIN_GROUP_NAME, Resources.BASIN_EDITOR_TITLE,
-                "BasinID",
-                "BasinID");
+                BasinIdFieldName,
+                BasinIdFieldName);
 
-            ParentGroupName = "Manhole";
+            ParentGroupName = ManholeGroupName;
 
             CanSimpleCreate = true;
             // With a maximum of one object and the parent set to Manhole, each manhole can hold at
             // most one basin. This matches the exactly-one-manhole check in the binding
             // definition.
             MaxCountObjects = 1;
-            m_associatedGroupNames.Add("Basin");
-            // This is a single-value association, so each basin's BasinID points to one manhole's
-            // ManholeID.
-            AddAssociatedGroup("Manhole", "BasinID", "ManholeID", fogGroupAssociationType.SINGLE_VALUE);
-            LinkGeometry("Manhole", fogGeometricallyLinkType.INFORM_PARENTS_OF_INVALID_GEOMETRY);
+            m_associatedGroupNames.Add(BasinGroupName);
+            LinkToManhole();
 
             // The binding uses the project structure and the basin definition, which the base
             // group later uses to delete curves along with the basins.
@@ -54,6 +64,20 @@
                 Structure = project.Structure,
                 Definition = new He7BasinDependentTabularDataBindingDefinition()
             };
+        }
+        #endregion
+
+        #region Manhole link
+
+        /// <summary>
+        /// Ties each basin to its parent manhole, by key and by geometry.
+        /// </summary>
+        private void LinkToManhole()
+        {
+            // This is a single-value association, so each basin's BasinID points to one manhole's
+            // ManholeID.
+            AddAssociatedGroup(ManholeGroupName, BasinIdFieldName, ManholeIdFieldName, fogGroupAssociationType.SINGLE_VALUE);
+            LinkGeometry(ManholeGroupName, fogGeometricallyLinkType.INFORM_PARENTS_OF_INVALID_GEOMETRY);
         }
         #endregion
 
